The piggy's inbox item falls back to the standard view only when there is no custom scene, or when loading it yields nothing. If a custom scene is present but creating or initializing it throws, the exception leaves CreateItemViews and there is no piggy item, although the standard view could have been shown.

A custom scene that cannot be created or initialized should cost only its custom look: the player gets the standard view, filled as usual, and a warning trace keeps the cause. Failures of the standard view, or while filling in values, must still reach the caller.

CreateItemViews prefers featurePiggyInbox.scene when the resource loader says it exists, and otherwise asks the view factory for a TView. The two sources are joined by one null check, so the fallback understands exactly two situations: no custom scene, and a custom scene that came back null. A scene that exists but is faulty is a third situation, and nothing handles it.

The cause is where Initialize sits. It runs once, after the choice of view has been made, on whichever view won. By the time a custom scene shows that it cannot be set up, the factory branch has already been passed. An exception out of CreateCustomScene skips that branch in the same way. Custom scenes are probably supplied per feature as resources, separately from the code, so a mismatch between scene and view class is a realistic fault and not merely a theoretical one.

I want initialization to be part of deciding whether the custom scene is usable. A helper does the existence check, creates the scene and initializes it, and returns null if any creation or initialization step throws. The existing null check then covers all three situations, and the factory view is initialized inside that branch. Each view that gets used is still initialized exactly once, and the bank info is still read before any view is created.

The obvious wider alternative is to put FillValues under the same protection. I decide against it for two reasons. It receives the bank info, so a failure there may well come from the data, and the standard view would probably fail on the same values. It is also awaited with ConfigureAwait(false), so a fallback after it could end up creating scene nodes on a different thread from the one that started the call. Creating and initializing both happen before that await, which keeps the fallback on the calling thread.

Take a manager that is enabled, with CustomSceneExists() returning true and Initialize throwing an InvalidOperationException on the custom view. Under the present lines the task faults with that exception and the factory is never called. Under the new lines the exception is caught, CreateView<TView>(null) supplies a view, that view is initialized and filled, and the list holds it. If the custom scene initializes cleanly, both versions return the custom view and leave the factory alone. If CustomSceneExists() returns false, both go straight to the factory.

Catching Exception broadly needs some justification. I don't know which types the loader or a scene may throw, and the response is the same for all of them: use the standard view. Silence would be wrong, though, because a broken scene would then look like a missing one. The helper therefore writes a trace warning with the scene name and the full exception. The name is now needed in two places, so it becomes a constant with the same value. CustomSceneExists() stays outside the try, since a loader that cannot answer that question is a different fault and should surface as it does today.

A custom view that fails in Initialize is simply dropped. It has not been handed to anyone by this method, so nothing here refers to it afterwards. Whether Node holds resources that want an explicit release still has to be checked; I would rather not dispose of a half-initialized node on a guess. The Cash In Vegas and Galactic piggies both register this class with their own view type, and neither registration has to change, because the type parameters and the constructor stay as they are.

Tests should pin down a custom scene whose creation throws and one whose Initialize throws, each expecting the factory view in the list. A healthy custom scene should be initialized once with no factory call. Two more cases guard the limits: an exception from the factory view's Initialize, and one from FillValues on a custom view, must both still reach the caller, the latter without any factory call.

@@ -1,11 +1,14 @@
 /*
  * Builds the piggy's inbox item view. When the manager is disabled it returns null. Otherwise it
  * uses the custom scene featurePiggyInbox.scene if the resource loader has one, and falls back to
- * the view factory. It then initializes the view, fills it from the bank info and returns it as a
+ * the view factory when there is no such scene, when it comes back null, or when creating or
+ * initializing it throws. It then fills the initialized view from the bank info and returns it as a
  * one-element list. The view type has to implement both IHeadlinePiggyInboxView and
  * IInBoxItemView, since both are reached by casting.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac;
 using Solrivex.Common.View;
@@ -20,6 +23,8 @@
     internal class HeadlinePiggyInboxItemViewConfiguration<TView, TManager> :
         IInboxItemViewConfiguration where TView : Node where TManager : IHeadlineManagerWithPiggy
     {
+        private const string CustomSceneName = "featurePiggyInbox.scene";
+
         private readonly IHeadlinePiggyManager<TManager> _piggyManager;
         private readonly IViewFactory _viewFactory;
         private readonly IHeadlinePiggyResourceLoader<TManager> _HeadlinePiggyResourceLoader;
@@ -44,19 +49,16 @@
 
             // The bank info is read once and passed to FillValues as it is, even when null.
             var state = _piggyManager.HeadlinePiggyBankInfo;
-            TView itemView = default(TView);
-            if (_HeadlinePiggyResourceLoader.CustomSceneExists())
+            var itemView = CreateInitializedCustomView();
+
+            // Covers no custom scene, a custom scene that came back null and one that is broken.
+            if (itemView == null)
             {
-                itemView = _HeadlinePiggyResourceLoader.CreateCustomScene<TView>("featurePiggyInbox.scene");
+                // Nothing is left to fall back to, so a failure here reaches the caller.
+                itemView = _viewFactory.CreateView<TView>(null);
+                itemView.Initialize();
             }
 
-            // Covers both no custom scene and a custom scene that came back null.
-            if (itemView == null)
-            {
-                itemView = _viewFactory.CreateView<TView>(null);
-            }
-
-            itemView.Initialize();
             // TView must implement IHeadlinePiggyInboxView, otherwise the as-cast gives null and
             // this call throws.
             await (itemView as IHeadlinePiggyInboxView).FillValues(state).ConfigureAwait(false);
@@ -68,5 +70,31 @@
 
             return result;
         }
+
+        // Returns null when there is no custom scene or when it cannot be used.
+        private TView CreateInitializedCustomView()
+        {
+            if (!_HeadlinePiggyResourceLoader.CustomSceneExists())
+            {
+                return default(TView);
+            }
+
+            try
+            {
+                var customView = _HeadlinePiggyResourceLoader.CreateCustomScene<TView>(CustomSceneName);
+                if (customView != null)
+                {
+                    customView.Initialize();
+                }
+
+                return customView;
+            }
+            catch (Exception e)
+            {
+                // A broken custom scene only costs the custom look, not the whole inbox item.
+                Trace.TraceWarning("Custom scene {0} cannot be used, falling back to the default view: {1}", CustomSceneName, e);
+                return default(TView);
+            }
+        }
     }
 }
